Paths that mix backslashes and forward slashes get wrong answers. The server root of //srv/a\b comes back as //srv/a\, because a backslash further along is preferred to the slash that really ends the server name. The separator reported for C:\data/x is a forward slash, although the path starts out with a backslash. In both cases the separator that comes first in the path should decide. A server root should also keep the path's own separator, so //srv/share gives //srv/ and not //srv\. Paths written with backslashes only must give the same results as today.

The header comment says backslash and forward slash are treated alike as separators, but two methods do not do that. GetServer searches the text after the two leading separators for a backslash, and tries a forward slash only if no backslash exists anywhere. GetPathSeperatorFromRootPath has the opposite bias: a forward slash anywhere in the path wins over any backslash. Both ask whether a kind of separator occurs at all, when the useful question is which separator occurs first.

Take //srv/a\b.txt in GetServer today. The remainder is srv/a\b.txt, the backslash sits at index 5, and the method takes seven characters of the path and adds a backslash, giving //srv/a\. The server name has swallowed the first folder. The slash that ends the name, at index 3 of the remainder, is never considered. If the name is ended by the first separator of either kind, the result is //srv/, which is what a root should be.

This matters beyond the odd look of the string. The restore controller computes a relative path by removing as many characters as GetPathRoot returns, and the header says GetPathRoot tries GetServer first. For that same path it removes eight characters today and keeps b.txt, so the folder a is silently lost. With a root of six characters it keeps a\b.txt. A backslash is a legal character in a file name on non-Windows systems, so such a path need not even be malformed.

GetPathSeperatorFromRootPath goes wrong in its own way. For C:\data/x it returns a forward slash because Contains("/") is tested first, although the root of the path is plainly written with a backslash. Looking at the first separator finds the one at index 2 and returns a backslash. The system state backup code passes its base path here, and probably uses the answer to build or split further paths, so a stray slash late in the string should not decide it. The drive check for a path such as C: still comes after the separator search, and the null character remains the last resort.

Simply swapping the order of the two searches in each method does not help. If GetServer looked for the forward slash first, \\srv\share/x would yield \\srv\share plus a separator, which is the same fault mirrored. Comparing two IndexOf results by hand would work, but needs care with -1 on either side. IndexOfAny answers the question directly, and the leftmost match is exactly the rule I want. I put it in a small private helper that takes a start index, so both methods share one definition of the first separator.

With a start index of 2, GetServer can search the path itself instead of a substring, and the position found needs no shifting back. For \\srv\share the index is 5, and taking six characters gives \\srv\, the same as now. If the path holds nothing beyond the two leading characters, a start index equal to the length is allowed by IndexOfAny and returns -1, so the helper adds no new way to throw.

There is a second, quieter defect in the same lines: the root always ends in a literal backslash. So //srv/share gives //srv\ today, a string that is not even a prefix of its own input. Taking the characters up to and including the separator found cures that without extra logic, and gives //srv/. When no separator follows the name, there is nothing to copy, so I close the root with the character the path starts with: //srv becomes //srv/, while \\srv still becomes \\srv\. The lengths of these roots do not change, so the restore code, which uses only the length, removes the same number of characters for such paths.

Some odd inputs deserve a thought. With a third leading separator, as in \\\srv\share, the search stops at once and the result is \\\, the same as today. The mixed form \\/srv\share now gives \\/ where it used to give \\/srv\; there is no server name directly after the leading pair, so I accept this as the same rule applied consistently. A relative path such as a\b/c is now reported as using a backslash instead of a forward slash, which also follows from the first separator deciding.

The comments have to move with the code. The one in GetServer explains that a backslash is looked for before a forward slash, and the one in the separator method says a forward slash anywhere wins; both become false. The summary on GetServer speaks of the server name while the method returns the leading separators and a closing one too, so I state that properly, and the header gains a sentence on mixed paths.

Tests should pin the mixed cases from both sides: //srv/a\b gives //srv/, and \\srv/share\dir gives \\srv/. They should also hold \\srv\share at \\srv\, //srv at //srv/ and \\srv at \\srv\. For the reported separator, C:\data/x must give a backslash, C:/data\x and /home/a\b a forward slash, C: a backslash, and an empty string the null character. One more useful check is that whenever a separator and a folder name follow the server name, the returned root is a prefix of the input.

@@ -2,7 +2,9 @@
  * Splits and joins file-system path strings by scanning characters, and it treats backslash and
  * forward slash alike as separators. GetPathRoot first tries a leading double-separator server
  * name through GetServer. If there is none, it falls back to the letter-colon prefix from
- * GetDrive. The folder-name, file-name and parent helpers each scan back to the last separator.
+ * GetDrive. Where a path mixes both separators, the one that comes first ends the server name, and
+ * it is also the one reported as the separator of the path. The folder-name, file-name and parent
+ * helpers each scan back to the last separator.
  * The remaining methods choose per-platform folders and a log file pattern from the value of
  * Platform.GetOS.
  */
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Obtian the server name from the given path.
+        /// Obtain the server root from the given path: the two leading separators, the server name
+        /// and one closing separator of the kind the path uses. Returns "" if the path does not
+        /// start with a server name.
         /// </summary>
         public static string GetServer(string path)
         {
@@ -46,27 +50,32 @@
                     {
                         if(path[1] == '\\' || path[1] == '/')
                         {
-                            // skip the first two as they are wackslashes
-                            string tpath = path.Substring(2);
-                            // look for the serperator charcter
-                            int charpos = tpath.IndexOf('\\');
+                            // The server name starts after the two leading separators and runs up
+                            // to the next separator of either kind.
+                            int charpos = IndexOfSeparator(path, 2);
+                            // With no separator after the server name, the whole path is the root.
+                            // It is closed with the separator the path starts with, so //srv gives
+                            // //srv/ and \\srv gives \\srv\.
                             if(charpos == -1)
-                                charpos = tpath.IndexOf('/');
-                            // With no separator after the server name, the whole path is the root,
-                            // so //srv gives //srv\.
-                            if(charpos == -1)
-                                return String.Format("{0}\\", path);
-                            // A backslash is looked for before a forward slash. charpos counts
-                            // from after the two leading separators, so adding 2 maps it back into
-                            // path. For \\srv\share, charpos is 3 and the result is \\srv\, which
-                            // is the server without the share.
-                            retstr = String.Format("{0}\\", path.Substring(0, charpos + 2));
+                                return String.Format("{0}{1}", path, path[0]);
+                            // The separator that was found is kept as the end of the root. For
+                            // \\srv\share, charpos is 5 and the result is \\srv\, which is the
+                            // server without the share. //srv/a\b gives //srv/.
+                            retstr = path.Substring(0, charpos + 1);
                         }
                     }
                 }
             }
 
             return retstr;
+        }
+
+        /// <summary>
+        /// Find the first separator of either kind at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSeparator(string path, int startIndex)
+        {
+            return path.IndexOfAny(new char[] {'\\', '/'}, startIndex);
         }
 
         /// <summary>
@@ -193,18 +202,16 @@
 
         public static char GetPathSeperatorFromRootPath(string path)
         {
-            // A forward slash anywhere wins over a backslash, and a separator-free path with a
-            // colon second, such as C:, counts as a Windows drive. In every other case, including
-            // empty input, the null character is returned.
+            // The separator that comes first in the path wins, so C:\data/x gives a backslash and
+            // /home/a\b gives a forward slash. A separator-free path with a colon second, such as
+            // C:, counts as a Windows drive. In every other case, including empty input, the null
+            // character is returned.
             if (path.Length > 0)
             {
-                if (path.Contains("/"))
-                {
-                    return '/';
-                }
-                if (path.Contains("\\"))
-                {
-                    return '\\';
+                int pos = IndexOfSeparator(path, 0);
+                if (pos != -1)
+                {
+                    return path[pos];
                 }
                 if (path.Length > 1 && path[1] == ':')
                 {
